Stepping through a product's variants deepens the call stack for every combination the order code check rejects. A configuration that rejects a long run of combinations can therefore exhaust the stack and take the process down. Skipping rejected combinations should not use more stack, however many come in a row. The accepted variants, and the order they come in, must stay as they are.

Two related cases need to come out cleanly. With no relevant options, the enumeration should end after its single combination without logging an error. When an option has no allowed signature, the logged error should say which option it is.

The parameterless NextVariant does two jobs at once. It moves the product to the next combination of relevant options, and it decides whether that combination is worth returning. When ValidOrderCodeCheck says no, it calls itself and returns whatever that call returns. Each rejected combination therefore adds a frame, and none of them unwinds until something passes the check or the options run out.

The number of combinations is the product of the option sizes, so a strict check over a few long options can reject a great many in a row. A stack overflow in .NET cannot be caught, so the existing catch block is no help: the process simply ends. The JIT may turn the self-call into a jump in some builds, but C# does not promise that, and I don't want correctness to depend on build settings.

The wizard code calls Init and then loops on NextVariant until it returns false. That contract is good and has to stay. What changes is how a single call gets past rejected combinations, so the public method becomes a loop: move to the next combination, check it, reset the inputs and return true if it passes, otherwise go round again. The moving part goes into its own private method, together with the try and catch.

Where the try ends matters. Today it covers only the stepping. ValidOrderCodeCheck and ResetInputs run after the catch, so an exception from either reaches the caller. If I wrapped the whole loop in one try, a failing check would quietly become the end of the enumeration. Keeping the catch inside the stepping method preserves today's split, and the summary can now say so, since it currently claims that any exception is logged.

Take options A=[a1,a2] and B=[b1,b2] with a check that rejects (a1,b2) and (a2,b1). The first call returns true on (a1,b1) under both versions. On the second call the present code raises B to b2, is refused, calls itself, moves to (a2,b1), is refused, calls itself again and lands on (a2,b2), three frames deep. The loop visits the same three combinations in the same order and returns true on (a2,b2) from a single frame. A third call returns false in both.

The indexed NextVariant is recursive too, but only as deep as the number of relevant options, so it is not the dangerous one. I still want to flatten it, because the odometer reads more plainly as a scan: walk from the fastest position towards the slowest, raise the first one that can move, then reset everything faster than it. It is internal, so other code in the assembly may call it, and I keep its name and parameter.

The order of writes inside that step deserves care. The recursion raises the slower option first and then, as it unwinds, resets the faster ones from left to right. Each of those writes also goes into the product's own order code, and setting one option there may well affect another. So the reset loop runs upwards from the raised position to the given index, which gives exactly the same sequence. When nothing can be raised, neither version writes anything.

Flattening also settles the case with no relevant options. Today the first call resets nothing and succeeds, and the second calls the indexed overload with -1. That looks up key -1 in the dictionary, throws, gets logged as an error and ends with false. The caller sees the right result, but the log reports a fault where there is none. With the scan, an index of -1 never enters the loop and the method returns false directly.

RaiseOption and ResetOption contain the same rule in two forms: a signature counts when its state is Active and the deny filter, if there is one, does not reject it. One writes it as nested ifs in a while loop and the other as two variants of First. The only real difference is where the search starts. I would put the search in one helper that begins either after the current signature or at the top. If the current signature isn't in the list, IndexOf gives -1 and the search starts at zero, just as it does now.

Reset and raise must still differ when nothing is found. For a raise it is normal and means the option is at its end, so it returns false. For a reset it means the configuration leaves nothing to choose, and First throws InvalidOperationException today. I keep that exception type but throw it myself with the option's position in the text, because the stock message about a sequence without a matching element doesn't tell anyone which option to look at. It still ends up in the log and the enumeration still ends with false.

The clones live in a dictionary keyed 0 to Count-1, which is a list in disguise. SetSignatureInCurrentOption then receives a clone, searches the dictionary for it by reference to recover the key, and falls back to 0 if the search fails, which would silently write to the wrong option. Since every caller already knows the position, I would pass the index down and hold the clones in a list parallel to the references. The search disappears, and so does that fallback. The constructor fills the list in the same order, with the same clone and cast.

One alternative would be to build the full list of combinations up front and filter it. I don't want that: it would hold a potentially huge set in memory, and the check takes the product's live order code, so each combination has to be applied before it can be judged anyway. Another would be a cap on consecutive rejections, but that could end the enumeration before a valid variant is reached. A loop has neither drawback.

The restart behaviour should survive unchanged. The flag is cleared only after all resets succeed, so if one of them throws, the next call starts again from the beginning rather than stepping from a half-reset state. I keep the assignment after the reset loop for that reason. Calling NextVariant again after exhaustion just fails to raise anything and returns false once more.

A test should pin the sequence for the two-by-two example, both with everything accepted and with the two rejections above, comparing the product's presentations after each call. Another should use a check that rejects everything over options with many signatures, and expect a plain false at the end. Beyond those, I would cover an empty set of relevant options giving true then false, a deny filter that skips a signature in the middle, an option whose signatures are all denied giving false, and a check that throws, whose exception must still reach the caller.

@@ -3,8 +3,9 @@
  * settings for a wizard, and walks through its variants. Each dimension is read or written either
  * as an order code option presentation or as a technical property value, chosen by the casing type
  * in the configuration settings. Variants are enumerated with Init followed by repeated
- * NextVariant calls, which step cloned copies of the relevant options like an odometer and copy
- * each chosen presentation into the product's own order code. ApplyConfiguration writes a whole
+ * NextVariant calls, which step cloned copies of the relevant options like an odometer, copy each
+ * chosen presentation into the product's own order code and pass over every combination that the
+ * configuration settings reject. ApplyConfiguration writes a whole
  * set of dimensions between switching calculation to Modified and back to Active. Slot width and
  * width limits are cached per thickness and cleared whenever Thickness sees a new value.
  */
@@ -43,11 +44,12 @@
         /// </summary>
         readonly List<OrderCodeOptionReference> _relevantOptionReferences;
         /// <summary>
-        /// Clones of the relevant order code options, keyed by their position in
-        /// _relevantOptionReferences. They keep the enumeration cursor, and each change to a clone
-        /// is copied into the product's order code by SetSignatureInCurrentOption.
-        /// </summary>
-        readonly Dictionary<int, IOrderCodeOption> _relevantOptions;
+        /// Clones of the relevant order code options, in the same order as
+        /// _relevantOptionReferences, so one index addresses both lists. They keep the enumeration
+        /// cursor, and each change to a clone is copied into the product's order code by
+        /// SetSignatureInCurrentOption.
+        /// </summary>
+        readonly List<IOrderCodeOption> _relevantOptions;
 
         /// <summary>
         /// Cached limits; 0 means not yet loaded for the current thickness.
@@ -483,11 +485,12 @@
             _splittersAirWayWidthStrategy = configurationSettings.SplittersAirWayWidthStrategy;
 
             _relevantOptionReferences = configurationSettings.RelevantOptions.ToList();
-            _relevantOptions = new Dictionary<int, IOrderCodeOption>();
-            for (int i = 0; i <= _relevantOptionReferences.Count - 1; i++)
+            _relevantOptions = new List<IOrderCodeOption>(_relevantOptionReferences.Count);
+            foreach (var reference in _relevantOptionReferences)
             {
                 // GetOptionByReference's result must implement ICloneable, or the cast throws.
-                _relevantOptions.Add(i, (IOrderCodeOption)((ICloneable)Product.Ordercode.GetOptionByReference(_relevantOptionReferences[i])).Clone());
+                var option = (ICloneable)Product.Ordercode.GetOptionByReference(reference);
+                _relevantOptions.Add((IOrderCodeOption)option.Clone());
             }
 
             // All eight octave bands are pre-filled with null so the dictionary always has every
@@ -655,127 +658,130 @@
 
         /// <summary>
         /// Returns true each time the product has been moved to a new variant that passes
-        /// ValidOrderCodeCheck, and false once the options are exhausted. A variant that fails the
-        /// check is skipped by calling NextVariant again, which repeats until a variant passes or
-        /// none remain. Any exception, such as a reset finding no allowed signature, is logged and
-        /// ends the enumeration with false.
+        /// ValidOrderCodeCheck, and false once the options are exhausted. Variants that fail the
+        /// check are skipped in a loop, so a long run of them takes time but no extra call stack.
+        /// An exception while stepping is logged and ends the enumeration with false; an exception
+        /// from the check itself reaches the caller.
         /// </summary>
         public bool NextVariant()
         {
-            var validSignature = false;
+            while (MoveToNextCombination())
+            {
+                if (ConfigurationSettings.ValidOrderCodeCheck(Product.Ordercode))
+                {
+                    Product.ResetInputs();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the relevant options to the next combination without judging it. Returns false
+        /// when no combination is left, or when stepping fails, for example because a reset finds
+        /// no allowed signature; the failure is logged.
+        /// </summary>
+        private bool MoveToNextCombination()
+        {
             try
             {
-                if (_init)
-                {
-                    // The first call yields the combination of first allowed signatures without
-                    // advancing it.
-                    for (int i = 0; i < _relevantOptions.Count; i++)
-                        ResetOption(_relevantOptions[i], _relevantOptionReferences[i].SignatureDenyFilter);
-
-                    _init = false;
-                    validSignature = true;
-                }
-                else
-                    validSignature = NextVariant(_relevantOptions.Count - 1);
+                if (!_init)
+                    return NextVariant(_relevantOptions.Count - 1);
+
+                // The first call yields the combination of first allowed signatures without
+                // advancing it. _init is cleared last, so a failed reset starts over next time.
+                for (int i = 0; i < _relevantOptions.Count; i++)
+                    ResetOption(i);
+
+                _init = false;
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(e);
-            }
-
-            if (validSignature && ConfigurationSettings.ValidOrderCodeCheck(Product.Ordercode))
-                Product.ResetInputs();
-            else if (validSignature)
-                return NextVariant();
-            return validSignature;
-        }
-
-        /// <summary>
-        /// Odometer step: the option at index advances if it can. Otherwise the options before it
-        /// advance recursively, and this one is reset to its first allowed signature. For example,
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Odometer step over the options from 0 to index: the last one that can still advance
+        /// does so, and every option after it is reset to its first allowed signature. For example,
         /// with options A=[a1,a2] and B=[b1,b2], the sequence is (a1,b1), (a1,b2), (a2,b1),
-        /// (a2,b2); after that, both raises fail and the result is false.
+        /// (a2,b2); after that, both raises fail and the result is false. A negative index means
+        /// there is nothing to advance and also gives false.
         /// </summary>
         internal bool NextVariant(int index)
         {
-            if (RaiseOption(_relevantOptions[index], _relevantOptionReferences[index].SignatureDenyFilter))
+            for (int raised = index; raised >= 0; raised--)
+            {
+                if (!RaiseOption(raised))
+                    continue;
+
+                // The slower option is already written to the product; the faster ones follow in
+                // enumeration order.
+                for (int i = raised + 1; i <= index; i++)
+                    ResetOption(i);
                 return true;
-
-            if (index > 0)
-            {
-                if (NextVariant(index - 1))
-                {
-                    // This reset passes the same deny filter as the reset done on the first call.
-                    ResetOption(_relevantOptions[index], _relevantOptionReferences[index].SignatureDenyFilter);
-                    return true;
-                }
-                return false;
             }
             return false;
         }
 
         /// <summary>
-        /// Moves the option to the next signature after the current one that is Active and not
-        /// denied. It mirrors that signature to the product and returns true, or returns false if
-        /// none follows. If the current signature is not in the list, IndexOf gives -1 and the scan
-        /// starts at the first signature.
-        /// </summary>
-        private bool RaiseOption(IOrderCodeOption ordercodeOption, 
-            Func<ISignature, bool> signatureDenyFilter = null)
-        {
-            var signatures = ordercodeOption.GetSignatures().ToList();
-
-            int upperLimit = signatures.Count - 1;
-            int currentIndex = signatures.IndexOf(ordercodeOption.CurrentSignature);
-
-            while (upperLimit > currentIndex)
-            {
-                currentIndex++;
-                if (signatures[currentIndex].State == AccessStateSignature.Active)
-                {
-                    if (signatureDenyFilter == null || !signatureDenyFilter(signatures[currentIndex]))
-                    {
-                        ordercodeOption.SetCurrent(signatures[currentIndex]);
-                        SetSignatureInCurrentOption(ordercodeOption);
-                        return true;
-                    }
-                }
+        /// Moves the option at index to the next allowed signature after the current one. Returns
+        /// false, and changes nothing, if none follows.
+        /// </summary>
+        private bool RaiseOption(int index)
+        {
+            return SelectAllowedSignature(index, true);
+        }
+
+        /// <summary>
+        /// Moves the option at index back to its first allowed signature. An option without any
+        /// allowed signature cannot take part in a variant, so that case throws.
+        /// </summary>
+        private void ResetOption(int index)
+        {
+            if (!SelectAllowedSignature(index, false))
+                throw new InvalidOperationException($"Relevant option at position {index} has no allowed signature.");
+        }
+
+        /// <summary>
+        /// Selects the first signature that is Active and not rejected by the option's deny filter,
+        /// searching either from the start or only after the current signature. The signature is set
+        /// on the clone and then mirrored to the product. Returns false if there is none.
+        /// </summary>
+        private bool SelectAllowedSignature(int index, bool afterCurrent)
+        {
+            var option = _relevantOptions[index];
+            var denyFilter = _relevantOptionReferences[index].SignatureDenyFilter;
+            var signatures = option.GetSignatures().ToList();
+
+            // If the current signature is not in the list, IndexOf gives -1 and the search starts
+            // at the first signature.
+            int start = afterCurrent ? signatures.IndexOf(option.CurrentSignature) + 1 : 0;
+
+            for (int i = start; i < signatures.Count; i++)
+            {
+                if (signatures[i].State != AccessStateSignature.Active)
+                    continue;
+                if (denyFilter != null && denyFilter(signatures[i]))
+                    continue;
+
+                option.SetCurrent(signatures[i]);
+                SetSignatureInCurrentOption(index);
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Selects the first Active signature that the deny filter does not reject; First throws
-        /// InvalidOperationException if there is none. The signature is set on the clone and then
-        /// mirrored to the product.
-        /// </summary>
-        private void ResetOption(IOrderCodeOption ordercodeOption,
-            Func<ISignature, bool> signatureDenyFilter = null)
-        {
-            var signatures = ordercodeOption.GetSignatures().ToList();
-            
-            var signature = signatureDenyFilter != null 
-                ? signatures.First(s => s.State == AccessStateSignature.Active && !signatureDenyFilter(s))
-                : signatures.First(s => s.State == AccessStateSignature.Active);
-
-            if (signature != null)
-            {
-                ordercodeOption.SetCurrent(signature);
-                SetSignatureInCurrentOption(ordercodeOption);
-            }
-        }
-
-        /// <summary>
-        /// Finds the clone's position by reference equality among the relevant options, then sets
-        /// the product's matching order code option to the clone's current presentation.
-        /// </summary>
-        private void SetSignatureInCurrentOption(IOrderCodeOption ordercodeOption)
-        {
-            var index = _relevantOptions.Where(s => s.Value == ordercodeOption)
-                .Select((key, value) => key.Key).FirstOrDefault();
-
-            var orderCodeOptionReference = _relevantOptionReferences[index];
-            Product.Ordercode.GetOptionByReference(orderCodeOptionReference).SetCurrent(ordercodeOption.CurrentSignature.Presentation);
+        /// Sets the product's order code option at index to the current presentation of the clone
+        /// at the same index.
+        /// </summary>
+        private void SetSignatureInCurrentOption(int index)
+        {
+            var presentation = _relevantOptions[index].CurrentSignature.Presentation;
+            Product.Ordercode.GetOptionByReference(_relevantOptionReferences[index]).SetCurrent(presentation);
         }
 
         /// <summary>
